After deleting a record from the fetch-parameter list, the user is always sent back to page one. Someone clearing out several records on a later page has to navigate back after every delete. The list should stay on the page where the delete happened. If that page no longer exists because its only row was deleted, show the new last page, and keep an emptied list working.

When a delete succeeds, `Delete` calls `GetInitializeData`, whose job is to load the first page; its own summary says a delete always returns the view to page one. That suits first display, but after a delete it throws away the user's position. The reload itself is needed, because the row must disappear and the page count must follow the new total. Only the choice of page is wrong.

I want a separate reload that starts from the control's `CurrentPageNo`, used only on the delete success path. Giving `GetInitializeData` a page argument is the other option, but it is public and its meaning is clearly "first page", so I prefer to leave its behaviour alone and correct only its summary. The new `ReloadCurrentPage` sits with the paging code and reuses `SetPageCount` and `SetPageNo`. It depends on `CurrentPageNo` still holding the displayed page on the postback that carries the delete. That is probably so, since moving forward or back one page needs the same thing, but it is worth confirming in the browser.

The awkward case is a delete that empties the last page. Suppose there are ten rows per page and 21 records, and the user deletes the single row on page 3. Today the view jumps to page 1. With the new code the first fetch asks for index 2, the total comes back as 20, and `SetPageCount` gives 2. Since 3 is greater than 2, the page number drops to 2 and index 1 is fetched, so the user sees the new last page instead of an empty grid. This relies on the fetch still returning the full total when the index is past the end. I expect it does, but it should be checked. The second query happens only in this case.

In the ordinary case, with 25 records and a delete on page 3, the total becomes 24, there are still 3 pages, and index 2 is fetched once. Today the same delete lands on page 1. If the only record in the list is deleted, the page count is 0, so the page number becomes 0, no second fetch is made, and the empty result is bound. I also treat a current page below 1 as page 1 when computing the index, so a negative index is never passed.

The success tip is still set after the reload, as it is now. A test should cover four deletes: one from a middle page, one from a last page with several rows, one of the only row on the last page, and one of the only record in the list. Each should check the page number, the page count and the rows shown. The last two matter most, because simply reusing the current index would leave the user on a page that no longer exists.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Loads the first page for the session user and binds it. It runs on first display and
-        /// again after a successful delete, so a delete always returns the view to page one.
+        /// Loads the first page for the session user and binds it. Within this page it runs on
+        /// first display only; a successful delete goes through ReloadCurrentPage instead.
         /// </summary>
         public void GetInitializeData()
         {
@@ -185,8 +185,8 @@
             if (result)
             {
                 // The list is reloaded before the tip is set, so the deleted row is gone and the
-                // paging is recalculated from the new total.
-                GetInitializeData();
+                // paging is recalculated from the new total. The user stays on the same page.
+                ReloadCurrentPage();
                SetPageTip(this.resMgr.GetString("Info.DeleteOK"));
             }
             else
@@ -265,6 +265,38 @@
         private void SetPageNo(int CurrentNo)
         {
             UC_FetchParameterList.CurrentPageNo = CurrentNo;
+        }
+
+        /// <summary>
+        /// Reloads the page the user is on, for use after the number of records has changed. When
+        /// that page no longer exists, the new last page is shown instead.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            FetchParameterSystem fetchParaSys = new FetchParameterSystem(strCnn);
+            int rowCount = 0;
+            string userCode = SYDAFENString.ToString(GetSessionStringValue(PageBase.SESSION_USERCODE));
+            string isAdmin = SYDAFENString.ToString(GetSessionStringValue(PageBase.SESSION_ISADMIN));
+            int pageNo = Math.Max(UC_FetchParameterList.CurrentPageNo, 1);
+            fetchParaData = fetchParaSys.GetFetchParameterListByUserCode(userCode, isAdmin,ref rowCount, pageNo - 1);
+
+            int pageCount = SetPageCount(rowCount);
+            if (pageNo > pageCount)
+            {
+                // The page has vanished. With no records left the page number becomes 0 and the
+                // empty result already fetched is bound.
+                pageNo = pageCount;
+                if (pageNo > 0)
+                {
+                    rowCount = 0;
+                    fetchParaData = fetchParaSys.GetFetchParameterListByUserCode(userCode, isAdmin,ref rowCount, pageNo - 1);
+                }
+            }
+
+            SetPageNo(pageNo);
+            this.UC_FetchParameterList.DataSource = this.fetchParaData;
+            this.UC_FetchParameterList.DataMember = "FetchParameter";
+            this.UC_FetchParameterList.DataBind();
         }
 
         /// <summary>
